Settings can be read from a JSON file with a "sett" hex string, but there is no way to produce such a file from the current settings. The only output is the device command line, which starts with "sett=", ends with a line break and has zeros where the product and version belong. A user who changes values in the grid therefore cannot save them and load them again later, or keep a backup that still shows which firmware it came from. Please add a way to get the current settings as JSON that the existing loader reads back unchanged, including the firmware product and version. The device command itself must stay exactly as it is.

Today `decodeSettings` is the only way settings come in. It takes a JSON text, deserializes it into `FbSettings` and turns the `sett` hex string into bytes. It then reads one product byte, one byte whose high and low nibbles are major and minor, one micro byte, a 26-byte name field and thirteen single-byte settings. `encodeSettings` is the only way settings go out. It writes the same layout as hex, but with the literal prefix "sett=", a trailing "\r\n" and three zero bytes where product and version sit. Its output is a device command, not something `decodeSettings` accepts. Feeding it back would fail at the JSON stage and return false.

So the class can load a settings file but cannot write one. The hex layout is already shared between the two methods. All that is missing is a writer that fills the first three bytes with the values it holds and wraps the hex in the JSON shape the reader expects. That is the whole feature: a public method that returns the current settings as JSON, which `decodeSettings` reads back field for field.

I do not want a second copy of the long body of `encodeSettings`. Its two switches already have to stay in step with the switches in `decodeSettings` and with both string converters. A third copy would make that worse. I will move the body into a private helper, `encodePayload(bool withFirmware)`, that builds only the hex payload. `encodeSettings` becomes "sett=" plus the payload built without firmware, plus "\r\n". The new `exportSettings` builds the payload with firmware and serializes an `FbSettings` whose `sett` holds it.

Another way would be to let `encodeSettings` take a parameter, or to have `exportSettings` rewrite the first six hex digits of the command string. Both are worse. A parameter on `encodeSettings` blurs a device command into a file format. The string surgery depends on the prefix length and leaves the line break to strip. A helper with one flag keeps each public method to a single line of intent.

The firmware bytes have to be packed exactly as `decodeSettings` unpacks them. The product goes out as `_product` in two hex digits. The middle byte is `(_major << 4) | _minor`. The micro goes out as `_micro`. These fields are only ever set from bytes, with major and minor already masked to 0..15. Still, I will mask again with 0xF and 0xFF so a value out of range can never spill into a third hex digit and shift every later offset. Before any decode the three fields are 0, so a fresh object exports "000000" there, the same bytes `encodeSettings` sends.

The device command must not change by a single character. Under the new code `encodeSettings` returns "sett=" followed by "000000", the name hex, the zero pad pairs, the same settings in the same order, and then "\r\n". That is exactly what the old code built by starting from "sett=000000" and appending "\r\n" at the end. The `example/Program.cs` caller writes `encodeSettings()` straight to the console, and it will see identical output.

As an example, take a fresh `DevProperty`. `encodeSettings` gives "sett=000000", then the hex of "Sylevan.eu", then 16 zero pairs, then "16053C051E0101" "0A08191401" "01", then "\r\n". `exportSettings` gives the JSON object {"sett":"000000…01"} with the same hex and no prefix or line break. Now take an object that decoded a `sett` beginning "F12305". `FirmwareProductName` is "FlyBeeper F1" and `FirmwareVersion` is "v2.3.5". `encodeSettings` still begins "sett=000000", while the exported `sett` begins "F12305". Loading that export into a new object gives back the same product name and version.

The byte count has to match what `decodeSettings` reads. Three firmware bytes, 26 name bytes, four timeouts and power, the two type codes, and the last six single bytes add up to 42. The payload writes the same: three bytes, the name plus 26 minus its length in zero pairs, then the same 13 settings bytes. One limit I am not changing is that the pad count uses the character count of `_name`. So a name with multi-byte characters would still misalign, in the export just as in the command. That is an existing property of the layout, and the export inherits it rather than adding to it.

Everything else round-trips through setters and switches that already exist. "Other" and any unknown type text go out as 00 and come back as "Other". The time offset is cast to byte and read back through sbyte, so -3 survives as FD. The raw fields `_nmeaOutputFormats`, `_serialPressureTimeOut` and `_fanet_target_type` go out and come back unchanged. The clamped values were clamped on the way in, so their setters leave them as they are on the way back.

`FbSettings` is internal and has only one public property. Its `getByte` is a method, so `JsonConvert.SerializeObject` writes just {"sett":"…"}, which is the shape `decodeSettings` deserializes. Newtonsoft.Json is already imported and used in this file, so no new import is needed.

A few comments become incomplete and need mending. The class summary says the layout is exchanged through `encodeSettings` and `decodeSettings`. The summary on the version fields says they are only sent as zeros. The comment on the three zero bytes now belongs to the helper's branch for the device command. The `decodeSettings` and `FbSettings` summaries should say the JSON can come from the export. The trailing "\r\n" moves out of the helper, and the helper's final `return str` stays.

A test should pin down three things. First, after the change `encodeSettings` on a default object returns exactly the same string as before, prefix and line break included. Second, an object that decoded a known `sett` exports a `sett` equal to that input hex, firmware bytes included. Third, a modified object keeps its values through an export and decode round trip into a fresh instance. The round trip should set `Name` to "Pilot Anna", `Type2` to "Hangglider", `SerialPressureTimeOut` to 100 and `TimeOffset` to -3. It should then check each value again after decoding the export, along with `FirmwareVersion`.

@@ -13,8 +13,8 @@
 namespace FlyBeeperService
 {
     /// <summary>
-    /// Settings edited in a PropertyGrid and exchanged as a fixed byte layout. encodeSettings and
-    /// decodeSettings must keep the same field order.
+    /// Settings edited in a PropertyGrid and exchanged as a fixed byte layout. encodeSettings,
+    /// exportSettings and decodeSettings must keep the same field order.
     /// </summary>
     [DefaultPropertyAttribute("Name")]
     public class DevProperty
@@ -26,7 +26,8 @@
         private int _hwInfoTimeout;
         private int _txPower;
         /// <summary>
-        /// Filled only by decodeSettings; encodeSettings sends zeros in their place.
+        /// Filled only by decodeSettings; encodeSettings sends zeros in their place, while
+        /// exportSettings writes them back so a saved file keeps the firmware it came from.
         /// </summary>
         private int _major, _minor, _micro, _product;
         /// <summary>
@@ -484,9 +485,41 @@
 
         public string encodeSettings()
         {
-            // The three zero bytes fill the product and version positions that decodeSettings
-            // reads, keeping every later offset aligned with it.
-            string str = "sett=000000";
+            return "sett=" + encodePayload(false) + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the current settings as JSON with a "sett" hex string, the shape decodeSettings
+        /// reads. Unlike encodeSettings, the product and version bytes hold the decoded values.
+        /// </summary>
+        public string exportSettings()
+        {
+            FbSettings file = new FbSettings();
+            file.sett = encodePayload(true);
+            return JsonConvert.SerializeObject(file);
+        }
+
+        /// <summary>
+        /// Builds the hex payload shared by encodeSettings and exportSettings, two digits per byte,
+        /// without prefix or line break.
+        /// </summary>
+        private string encodePayload(bool withFirmware)
+        {
+            string str = "";
+            if (withFirmware)
+            {
+                // Packed the way decodeSettings unpacks them: product, major and minor nibbles,
+                // micro. Masked so each always takes exactly two hex digits.
+                str += (_product & 0xFF).ToString("X2");
+                str += (((_major & 0xF) << 4) | (_minor & 0xF)).ToString("X2");
+                str += (_micro & 0xFF).ToString("X2");
+            }
+            else
+            {
+                // The three zero bytes fill the product and version positions that decodeSettings
+                // reads, keeping every later offset aligned with it.
+                str += "000000";
+            }
             str += _name.ToHex();
             // Pads the name field to 26 bytes with zero pairs. The count uses the character count
             // of _name, which the Name setter caps at 25.
@@ -557,14 +590,14 @@
             // Casting to byte keeps the two's complement low byte, so -3 is sent as FD, and
             // decodeSettings turns it back into -3 through sbyte.
             str += ((byte)_time_offset).ToString("X2");
-            str += "\r\n";
             return str;
 
         }
 
         /// <summary>
-        /// Expects JSON with a "sett" hex string. Null or malformed JSON, bad hex and too few bytes
-        /// all end in false, since every exception is caught.
+        /// Expects JSON with a "sett" hex string, such as the output of exportSettings. Null or
+        /// malformed JSON, bad hex and too few bytes all end in false, since every exception is
+        /// caught.
         /// </summary>
         public bool decodeSettings(string data)
         {
@@ -746,8 +779,8 @@
     }
 
     /// <summary>
-    /// JSON shape read by decodeSettings. sett holds the settings as a hex string, two digits per
-    /// byte.
+    /// JSON shape read by decodeSettings and written by exportSettings. sett holds the settings as
+    /// a hex string, two digits per byte.
     /// </summary>
     internal class FbSettings
     {
